The squawk page starts straight away with its buttons, while every password page opens with a title and an empty line. Its help area also runs the three label/explanation pairs together, unlike the root help area, which separates its sections. The squawk page should look like the other pages so users can read it quickly.

Online_Squawk_MenuItemsList returns four items: Button_SquawkOnce, Button_SquawkOn, Button_SquawkOff, then the nested Online_Squawk_HelpArea menu. There is no heading, so the page gives no context before the first button. The password pages in the same file each open with a StringMenuListItem built from a *_MenuFreeText key, followed by EmptyLine_MenuFreeText. Online_Squawk_HelpArea_MenuItemsList returns six strings, label then explanation for each button, with nothing between the pairs. The root help area puts two EmptyLine_UsedTextElements entries between its sections, so the squawk help reads as one block by comparison.

I am reusing the patterns the file already has rather than adding new item types. The page heading follows the password-page shape exactly: a bold Font with no trailing true, then the shared EmptyLine_MenuFreeText entry with its existing key and identifier. The separators in the help area reuse the EmptyLine_UsedTextElements line from the root help area unchanged, with the same Font and trailing true. Only the heading needs a new key, Squawk_MenuFreeText, with its own identifier. The password titles rely on the resource set and pass empty inline text, but this key probably has no resource entry yet. I therefore give it the inline English text "Squawk" so it still shows something. The resource set should get a matching entry.

Today the squawk page gives four items with Button_SquawkOnce at index 0. It will give six, with the heading at index 0, the empty line at index 1 and Button_SquawkOnce at index 2. The help area grows from six items to ten, with empty lines at indices 2, 3, 6 and 7, and the label/explanation pairs stay adjacent and in the same order. I still need to check that nothing reads squawk items by position. The only positional use I know of is a Take(3) on DoNotShowAgainGroup_MenuItemsList, which is untouched. The comments describing both lists need updating to mention the heading and the separators.

A test should check the new lengths, six and ten. It should check that index 0 of the page is a StringMenuListItem and that the help area's empty lines sit at 2, 3, 6 and 7. It should also confirm that the help area menu is still the last item of the page.

@@ -192,17 +192,20 @@
     }
 
     /// <summary>
-    /// Squawk page: the three squawk buttons, once, on and off, followed by the nested help area
-    /// defined by the next class.
+    /// Squawk page: a title text and an empty line as on the password pages, then the three squawk
+    /// buttons, once, on and off, followed by the nested help area defined by the next class.
     /// </summary>
     class Online_Squawk_MenuItemsList : IEDDMenuItemsListProvider
     {
 
         public MenuListItem[] GetList()
         {
+            // The title carries inline English text because its key is not shared with another page.
             // The buttons all pass 125 and 30, the same pair as the commissioning wizard and the
             // cancel-password buttons.
             return new MenuListItem[] {
+			   new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Squawk_MenuFreeText","3c1f7a52-8d4e-4b9a-a6f0-2e5d91c4b7e8", "Squawk", "no description available"),new Font(true, false, true, 100d, Color.Black, Color.Empty)),
+			  new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "EmptyLine_MenuFreeText","aad2c4d9-f1c0-696e-655f-4d656e754672", "", "no description available"),new Font(true, false, true, 100d, Color.Black, Color.Empty)),
 			  new MethodMenuListItem("Button_SquawkOnce",125,30),
 			  new MethodMenuListItem("Button_SquawkOn",125,30),
 			  new MethodMenuListItem("Button_SquawkOff",125,30),
@@ -220,13 +223,18 @@
 
         public MenuListItem[] GetList()
         {
-            // As in the root help area, each text passes the same Font and a trailing true. Keep
-            // label and explanation adjacent when adding a button so the pairs stay aligned.
+            // As in the root help area, each text passes the same Font and a trailing true, and two
+            // EmptyLine_UsedTextElements entries separate the pairs. Keep label and explanation
+            // adjacent when adding a button so the pairs stay aligned.
             return new MenuListItem[] {
 			   new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "SquawkOnce_UsedButtonTexts","9FDC6FDB-433D-4F94-8C84-72CB1120CC04", "Squawk once", "Wizard help text"),new Font(true, false, true, 100d, Color.Black, Color.Empty), true),
 			  new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "SquawkOnce_OH_UsedButtonTexts","b2dec0b6-b66f-7374-6963-7332305f4d65", "Display of device flashes for 60 seconds and returns to normal operation. Can be used to identify the device in the field.", "Wizard help text"),new Font(true, false, true, 100d, Color.Black, Color.Empty), true),
+			  new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "EmptyLine_UsedTextElements", "E7C35610-1683-4E98-8C83-CF2AF5CEF919", "", "Wizard help text"),new Font(true, false, true, 100d, Color.Black, Color.Empty), true),
+			  new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "EmptyLine_UsedTextElements", "E7C35610-1683-4E98-8C83-CF2AF5CEF919", "", "Wizard help text"),new Font(true, false, true, 100d, Color.Black, Color.Empty), true),
 			  new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "SquawkOn_UsedButtonTexts","E7C35610-1683-4E98-8C83-CF2AF5CEF919", "Squawk On", "Wizard help text"),new Font(true, false, true, 100d, Color.Black, Color.Empty), true),
 			  new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "SquawkOn_OH_UsedButtonTexts","E7C35690-1683-4E98-8C83-CF2AF5CEF919", "Display of device flashes. Can be used to identify the device in the field.", "Wizard help text"),new Font(true, false, true, 100d, Color.Black, Color.Empty), true),
+			  new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "EmptyLine_UsedTextElements", "E7C35610-1683-4E98-8C83-CF2AF5CEF919", "", "Wizard help text"),new Font(true, false, true, 100d, Color.Black, Color.Empty), true),
+			  new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "EmptyLine_UsedTextElements", "E7C35610-1683-4E98-8C83-CF2AF5CEF919", "", "Wizard help text"),new Font(true, false, true, 100d, Color.Black, Color.Empty), true),
 			  new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "SquawkOff_UsedButtonTexts","8BB106C9-3709-4BD6-A6AE-7C7B16EC2E7E", "Squawk Off", "Wizard help text"),new Font(true, false, true, 100d, Color.Black, Color.Empty), true),
 			  new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "SquawkOff_OH_UsedButtonTexts","96bd6964-616e-6365-3230-5f4d656e755f", "Squawk is switched off, display returns to normal operation.", "Wizard help text"),new Font(true, false, true, 100d, Color.Black, Color.Empty), true),
             };
